Trap walls drop the instant the last monster is counted as dead. That gives no moment between the last kill and the exit opening. Designers want an optional, per-wall delay before the walls lower, with walls still lowering immediately by default.

Right now `Update` checks `isUp && noMonster && !isArea` every frame. It calls `DownWall()` on the first frame that condition holds. `noMonster` is set by the monster counter once `monsterCounting` reaches zero or below. So the frame after the last kill, every child wall gets `isDown = true` and the spawners are switched off. Nothing in the controller lets a room hold the walls up for a short beat. That beat would let a death effect, sound or a stray late spawn settle before the exit opens.

I want a public `downDelay` in seconds, set per controller in the Inspector, plus a private accumulator. While the lowering condition holds, the accumulator grows by `Time.deltaTime`. Once it reaches `downDelay`, it resets and `DownWall()` is called. Whenever the condition is false, the accumulator goes back to zero, so each clear starts a fresh wait. I could have used a coroutine started from the counter side. The controller already polls the condition in `Update`, so a timer there keeps the decision in one place. It also needs nothing from the callers.

With the default `downDelay` of 0, the first frame with `isUp && noMonster && !isArea` adds a non-negative delta. The check `downTimer >= 0` passes, so `DownWall()` runs on the same frame it does today. Existing rooms and the tests that read `isUp` after clearing keep their behaviour. Take `downDelay = 1.5` at 60 fps as an example. Today the walls start lowering on the first frame after the kill. With the timer they start on roughly the 90th frame. `isArea` walls are still never lowered here. `DownWall()` sets `noMonster` to false, so the next frame falls into the reset branch. An external `DownWall()` call in the middle of a wait also clears the timer.

If a new monster spawns during the wait, the wait is cancelled only if the counting side clears `noMonster` again. That probably is not the case today, and it still has to be checked. A test should pin down two things. With `downDelay` at 0, walls lower on the first update after `noMonster` becomes true. With a positive delay, `DownWall` is not triggered until enough time has passed.

@@ -46,6 +46,17 @@
 
 
 
+   /// <summary>
+   /// Seconds to wait after the last monster is gone before the walls go down. 0 lowers them at once.
+   /// </summary>
+   public float downDelay = 0f;
+
+
+
+   float downTimer;
+
+
+
 
 
    bool startOn;
@@ -100,15 +111,36 @@
 
       //벽이 올라와 있는 상태에서 몬스터가 없는 상태면 벽을 내려 줍니다.
 
+      // The walls only go down once downDelay has passed with no monsters left.
       if (isUp && noMonster && !isArea)
 
 
 
       {
 
-         DownWall();
-
-
+         downTimer += Time.deltaTime;
+
+
+
+         if (downTimer >= downDelay)
+
+         {
+
+            downTimer = 0f;
+
+            DownWall();
+
+         }
+
+
+
+      }
+
+      else
+
+      {
+
+         downTimer = 0f;
 
       }
 
